The tests barely check the player's hand as the table shows it. After a card is played only the number of cards on the table is compared with the hand, so a wrong card in the right number passes. After a reconnect only the hand in the data is checked, and after a refused dismissal nothing about the hand is. Check the shown cards themselves in these three situations: the played card and no other leaves the hand, and a refused dismissal or a resumed room leaves the same cards on the table.

The round test drags a card out, waits for the tip and then adds up the children of nine columns under handerGroup, comparing the sum with room.SelfPlayer.Cards.Count. That proves how many cards are drawn, not which. The reconnect test copies SelfPlayer.Cards before the connection is lost and compares the copy with SelfPlayer.Cards of the resumed room. Both sides come from DataManager, so the table view is not part of the comparison. The dismissal test, once the refusal is through, checks the tip text and that the table is shown, and says nothing about the cards on it.

Take a hand that holds 3, 3 and 7 after the card is out, while the columns draw 3, 3 and 8. The present sum is 3, the count is 3, and the assertion passes. Compared by content, the data gives card3, card3, card7 and the screen card3, card3, card8, each behind the ui://Card/ prefix, and the assertion fails on the third entry. For the reconnect, take Cards of 2, 5 and 5 with only the 2 drawn again: the present comparison of the two data lists succeeds, while a comparison with the table sees one name against three.

What is missing is a way to read the whole hand off the table. I want one helper, Hand, that walks the same nine columns the counting loop walks, collects what each shows through Shows, and sorts the result ordinally. The sort matters because a view may arrange the same cards in other columns after a move or a rebuild, and that arrangement is not the question here. Ordinal order puts card10 before card2, which is harmless since Names sorts in the same way.

A second helper, AssertHand, ties that list to the data: the names built from SelfPlayer.Cards must equal Hand. It copies the cards into a new List<int> because Names sorts and converts lists, and the reconnect test already makes such a copy, so the type fits. I could spell the comparison out in each test, but it is wanted in three of them, and a short name keeps their steps readable. Putting it into WaitDeal is tempting as well, but a helper that waits should not quietly become one that judges, and the comparison after the drag happens without a deal.

Comparing with the data alone is not enough after the drag. If the played card stayed both in Cards and in the column, the two would still agree. So I take the shown hand before PlayCard, remove the played card's name from it once, and expect exactly the remainder. List.Remove takes only the first match, which is right when the hand holds the same card twice, and its result is asserted so that a card never shown in the hand is noticed too. Equal lists have equal lengths, so together with AssertHand nothing the old count guarded is given up.

The dismissal case is the second round, where the player has been dealt a hand and has not played yet. I check that hand against the data right after WaitDeal, keep it, and expect the same list once the window is gone and the table is still shown. Nothing in that test plays a card between the two readings, so any difference would come from the vote.

For the resumed room I read the hand before LoseConnection and again after the data comparison, first making sure that the table is shown. Both the earlier list and the data are compared: the first says the player sees what he saw before, the second that the screen and the resumed room agree. The existing comparison of Cards stays, because it also pins their order, which the sorted lists do not.

One assumption needs checking when the tests run: the card icons in the hand probably carry the plain ui://Card/card prefix at all of these moments, including after a drag. The columns are probably filled together, too, since the first reading after a deal does not wait any further. If either proves false, the helper is the one place to adjust.

@@ -66,6 +66,23 @@
         return names;
     }
 
+    // The cards of the player's hand as the table shows them, over all the columns.
+    private static List<string> Hand()
+    {
+        List<string> hand = new List<string>();
+        for (int i = 0; i < 9; i++)
+            hand.AddRange(Shows(On(Table() + "/player_info1/handerGroup/#" + i)));
+        hand.Sort(StringComparer.Ordinal);
+        return hand;
+    }
+
+    // The table shows every card the player holds and no other.
+    private static void AssertHand()
+    {
+        List<int> cards = new List<int>(DataManager.CurrenRoom.SelfPlayer.Cards);
+        Assert.Equal(Names("ui://Card/card", cards), Hand());
+    }
+
     // Creates a room from the lobby and waits for the deal and the hint to play a card.
     private static void CreateRoom()
     {
@@ -120,13 +137,14 @@
 
             // a card dragged out lies among the player's played cards; the next seat takes one and the tip
             // offers the choices of the game with a pass button
+            List<string> hand = Hand();
             int played = PlayCard();
             Wait(() => On("Pop_option") != null);
             Assert.Contains("s_card" + played, Shows(Seat(1).GetChild("area_chupai")));
-            int inHand = 0;
-            for (int i = 0; i < 9; i++)
-                inHand += On(table + "/player_info1/handerGroup/#" + i).asCom.numChildren;
-            Assert.Equal(room.SelfPlayer.Cards.Count, inHand);
+            // that card alone has left the hand
+            Assert.True(hand.Remove("ui://Card/card" + played));
+            Assert.Equal(hand, Hand());
+            AssertHand();
             List<string> tips = new List<string>();
             foreach (int t in whz ? new[] { 0, 1, 2, 3, 4, 5 } : new[] { 0, 1 })
                 tips.Add("ui://Game/fztip_" + g + t);
@@ -312,6 +330,8 @@
             Do("click BattleResult/btn_ok");
             WaitDeal();
             string table = Table();
+            AssertHand();
+            List<string> hand = Hand();
 
             // at the second round the next player asks: the player is asked in the countdown window, and refuses
             Wait(() => On("DeskBreakWindow/Room_break") != null);
@@ -323,6 +343,9 @@
             Wait(() => On("DeskBreakWindow") == null);
             Assert.Equal("解散失败！", On("ToolsTip/title").text);
             Assert.True(Shown(table));
+            // the round goes on with the hand the player had
+            Assert.Equal(hand, Hand());
+            AssertHand();
 
             // he asks once more and the player agrees: the room breaks, its results follow
             Wait(() => On("DeskBreakWindow/Room_break") != null);
@@ -345,6 +368,7 @@
             CreateRoom();
             int room = DataManager.CurrenRoom.Id, client = ControllerManager.NetClientID;
             List<int> cards = new List<int>(DataManager.CurrenRoom.SelfPlayer.Cards);
+            List<string> hand = Hand();
 
             LoseConnection(client);
             Wait(() => ControllerManager.NetClientID != client && DataManager.CurrenRoom.Id == room && !Shown("NetResetConnectWindow"));
@@ -353,6 +377,10 @@
             Assert.Equal(room, DataManager.SelfUser.GameState);
             Assert.Equal(StateType.Palying, DataManager.CurrenRoom.CurnrenState);
             Assert.Equal(cards, DataManager.CurrenRoom.SelfPlayer.Cards);
+            // the table shows them again, as before the loss
+            Assert.True(Shown(Table()));
+            Assert.Equal(hand, Hand());
+            AssertHand();
             Assert.Contains("重新连接成功!", StageInput.Dump());
         }
     }
